When an ImageObject is exchanged with Pdfium and something fails partway, unmanaged memory is lost. GetPointer gives up the previously returned pointer before the new one is ready. If encoding, allocation or the struct write then throws, the old pointer is gone and the new image buffer may never be freed. Building an ImageObject from a native pointer likewise skips freeing the native struct when the image cannot be read.

A failed GetPointer should leave the earlier pointer usable and leak nothing, and a failed read should still free the struct. Passing back the pointer returned last should also work. Successful calls otherwise behave as today.

GetPointer carries a comment saying that it throws before the previous allocation is released, so a failed call leaves the old pointer intact. That holds for exactly one failure, the missing image. Right after that check it calls DeletePointer, and everything else that can go wrong comes later: the JPEG encoding, the allocation of the image buffer, the allocation of the struct block and the final StructureToPtr. Any of these can throw, and by then the earlier pointer has been given up.

There is a second problem in the same stretch. The image buffer is allocated into a local struct, which is copied to nativeObject only later, and nativePointer is set later still. DeletePointer frees the image buffer only when nativePointer is non-zero. If the struct block allocation throws, nativePointer is still zero from the earlier release, so a later Dispose skips the buffer and then clears the field that held its address.

A concrete input shows both. Say an object has already returned a pointer P, and the caller then passes IntPtr.Zero as the target. Today target is not null, so no block is allocated. P is released first, a fresh image buffer is allocated, nativePointer becomes zero, and StructureToPtr throws because it rejects a null pointer. P is no longer usable and the new buffer is unreachable. The exception is right; the state it leaves behind is not.

The cause is ordering, so I want the order reversed: encode, allocate, copy and write first, then release the previous allocation, then record the new one in the fields. Everything that can plausibly fail then happens while the fields still describe the old state. With the same input, StructureToPtr still throws the same exception, the new image buffer is freed on the way out, and P remains valid until the next successful call or Dispose.

For the failure path I use a catch that frees the two new allocations and rethrows with a bare throw, so the caller sees the original exception. The struct starts from default, so ImageData is zero if its allocation never succeeded, and the local for the struct block also starts at zero. FreeHGlobal ignores a zero pointer, so the cleanup needs no record of how far the attempt got. It frees a block only if this call allocated it, never one supplied by the caller.

An alternative is to keep DeletePointer where it is and assign the fields earlier, so that Dispose can find a half-built allocation. That would fix the leak but not the loss of the earlier pointer, and it would have the fields describe a block that was never written. Building in locals and committing at the end solves both with less state to reason about.

Reversing the order brings one new case. A caller may pass back the block this object returned last. Today that block is released before it is written, so the call cannot work properly. With the release at the end, a naive version would free the block it has just filled. I therefore detect that the target equals nativePointer while the block is not external, free only the old image buffer, and keep the block. Ownership has to stay with the object, so isExternalPointer must be false afterwards; otherwise Dispose would leave the block behind.

If the target is a caller's own block that was also used last time, nothing special is needed. The release step reads the old image buffer address from nativeObject, not from the block, so overwriting the block first does not lose that address. The old buffer is freed and the block is left alone, as isExternalPointer already requires.

To support the kept block I move the body of DeletePointer into a private method that takes a keepBlock argument, and DeletePointer calls it with false. DeletePointer and Dispose keep their meaning. The IsManaged condition on releasing stays exactly as it is; I see no reason to touch when a finished allocation counts as ours.

I also separate filling the plain fields from handling memory. The coordinates, matrix, pixel description and flags go into a method that allocates nothing unmanaged, and GetPointer is left with the sequence whose order matters. The else branch for a null image disappears in the process: the check at the top already throws in that case, so the branch never runs. The exception for a missing image still comes first, with the same type and message.

The reading side has the mirror-image gap. The constructor copies the struct, decodes the image, and only in its last statement calls FreeStruct when IsManaged is zero. Take a struct with IsManaged 0, ImageLength 10 and a zero ImageData. Marshal.Copy throws on the null source and the free call is never reached. Putting the reading inside a try with the free call in a finally covers this and undecodable bytes alike. The same input still throws, but the struct is now freed first. The condition and the arguments of the free call do not change.

One assumption there still has to be checked: that no caller catches a failed construction and frees the struct itself. I think this is unlikely, since on success the constructor takes care of it and a caller has no obvious way to tell how far a failed one got. A length of zero or below still yields no image, and a later GetPointer on that object still throws.

The cost is that the old and new allocations exist side by side for a short while, so peak memory for a large image is higher than before. I accept that, because keeping the old pointer valid through a failure is impossible without it. PdfClient has an UpdateImageObject method that takes an ImageObject and probably relies on the conversion to IntPtr; the conversion goes through GetPointer, so it gets the stronger guarantee without any change of its own.

Tests should pin down the state after failure, not just the exception. After a successful GetPointer, a call with IntPtr.Zero should throw, and the first pointer should still read back the same struct and image bytes. An image whose encoding throws should behave the same way. Passing the last returned pointer back in should return that same address with the new field values, and Dispose should then release it once. On the reading side, a struct with a positive length and a null image pointer should throw and still be freed. The comments that describe the old release order need to be corrected along with the code.

@@ -1,11 +1,13 @@
 /*
  * Moves image objects between managed code and Pdfium through a sequential struct. The pointer
  * constructor reads a NativeImageObject, builds the bounding box, matrix and flag, and decodes any
- * image bytes into an AnyBitmap. It then frees the native struct when its IsManaged field is zero.
+ * image bytes into an AnyBitmap. It then frees the native struct when its IsManaged field is zero,
+ * even if reading failed partway.
  * GetPointer does the reverse: it encodes the image as JPEG into unmanaged memory and writes the
  * struct into a caller-supplied block or into a new one. Each GetPointer call and each implicit
- * conversion to IntPtr first runs DeletePointer, so only the most recently returned pointer stays
- * valid. Dispose releases that last allocation.
+ * conversion to IntPtr releases the previous allocation once the new one is complete, so only the
+ * most recently returned pointer stays valid, and a failed call leaves that pointer untouched.
+ * Dispose releases that last allocation.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
         internal int Width, Height, PixelFormat, Components, ImageKind, StateFlag, IsManaged;
         /// <summary>
         /// A parameterless struct constructor only runs on new NativeImageObject(); default, as
-        /// used in GetPointer, skips it and leaves every field zero.
+        /// used in DescribeImage, skips it and leaves every field zero.
         /// </summary>
         public NativeImageObject()
         {
@@ -62,8 +64,8 @@
     internal class ImageObject : dobugz, dobuhf, IronSoftware.hpf, IronSoftware.hpe, IronSoftware.hvt, IronSoftware.hpx, IronSoftware.hpq, IronSoftware.Pdfium.IMarshalableStruct
     {
         /// <summary>
-        /// Set when the caller supplied the target block; DeletePointer then frees only the image
-        /// buffer, not the struct memory.
+        /// Set when the last struct was written to a block that this object did not allocate;
+        /// DeletePointer then frees only the image buffer, not the struct memory.
         /// </summary>
         private bool isExternalPointer;
         /// <summary>
@@ -83,7 +85,8 @@
         private PointF translate = PointF.Empty;
         private IronSoftware.hpy matrix = new IronSoftware.hpy();
         /// <summary>
-        /// Each conversion allocates a new block and releases the previous one.
+        /// Each conversion allocates a new block and, once that block is complete, releases the
+        /// previous one.
         /// </summary>
         public static implicit operator IntPtr(ImageObject settings) => settings.GetPointer();
         public dobujd yimwdz { get => document; set => document = value; }
@@ -114,9 +117,27 @@
         {
             // The pointer must refer to memory laid out as NativeImageObject.
             NativeImageObject native = Marshal.PtrToStructure<NativeImageObject>(objectPointer);
+            DocumentId = documentId;
+            try
+            {
+                ReadDescription(native);
+                Image = ReadImage(native);
+            }
+            finally
+            {
+                // Runs after a failed read as well. The out argument lets the free call reassign
+                // objectPointer, which must not be used after this.
+                if (native.IsManaged == 0) IronSoftware.Pdfium.PdfiumInterop.FreeStruct(out objectPointer, dobuln.cqlxap(47));
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything except the image itself.
+        /// </summary>
+        private void ReadDescription(NativeImageObject native)
+        {
             PageIndex = native.PageIndex;
             ObjNum = native.ObjNum;
-            DocumentId = documentId;
             Scale = new PointF((float)native.ScaleX, (float)native.ScaleY);
             Translate = new PointF((float)native.TranslateX, (float)native.TranslateY);
             // X and Y come from Left and Top, and width is Right minus Left, so Left 10 and Right
@@ -133,27 +154,30 @@
             Matrix = nativeMatrix;
             // Any non-zero native flag reads as true.
             wvwlxt = native.StateFlag != 0;
-            // A zero or negative length leaves Image unset, and a later GetPointer then throws.
-            if (native.ImageLength > 0)
-            {
-                byte[] imageBytes = new byte[native.ImageLength];
-                Marshal.Copy(native.ImageData, imageBytes, 0, native.ImageLength);
-                Image = IronSoftware.Drawing.AnyBitmap.FromBytes(imageBytes);
-            }
-            // The out argument lets the free call reassign objectPointer, which must not be used
-            // after this.
-            if (native.IsManaged == 0) IronSoftware.Pdfium.PdfiumInterop.FreeStruct(out objectPointer, dobuln.cqlxap(47));
+        }
+
+        /// <summary>
+        /// A zero or negative length gives no image, and a later GetPointer then throws.
+        /// </summary>
+        private static IronSoftware.hvs ReadImage(NativeImageObject native)
+        {
+            if (native.ImageLength <= 0) return null;
+            byte[] imageBytes = new byte[native.ImageLength];
+            Marshal.Copy(native.ImageData, imageBytes, 0, native.ImageLength);
+            return IronSoftware.Drawing.AnyBitmap.FromBytes(imageBytes);
         }
 
         public void Dispose() => DeletePointer();
-        public void DeletePointer()
+        public void DeletePointer() => ReleaseAllocation(false);
+        private void ReleaseAllocation(bool keepBlock)
         {
             // Freeing happens only when the stored struct was marked managed. The image buffer is
-            // always ours, but the struct block is freed only if this object allocated it.
+            // always ours, but the struct block is freed only if this object allocated it and
+            // GetPointer has not just refilled it.
             if (nativePointer != IntPtr.Zero && nativeObject.IsManaged != 0)
             {
                 if (nativeObject.ImageData != IntPtr.Zero) Marshal.FreeHGlobal(nativeObject.ImageData);
-                if (!isExternalPointer) Marshal.FreeHGlobal(nativePointer);
+                if (!isExternalPointer && !keepBlock) Marshal.FreeHGlobal(nativePointer);
             }
             // Fields are cleared even when nothing was freed, so a repeated call frees nothing
             // twice.
@@ -162,14 +186,12 @@
             isExternalPointer = dobuln.cqlxap(1) != 0;
         }
         public override int GetHashCode() => dobuln.cqlxap(0);
-        public IntPtr GetPointer(IntPtr? target = null)
-        {
-            // Throws before the previous allocation is released, so a failed call leaves the old
-            // pointer intact.
-            if (Image == null)
-                throw new dobtvt(dobulm.cqlxam(59033));
-
-            DeletePointer();
+        /// <summary>
+        /// Fills every field except the image length and buffer, and allocates no unmanaged
+        /// memory. Image must be set.
+        /// </summary>
+        private NativeImageObject DescribeImage()
+        {
             // Starts from default, so fields not set below remain zero.
             NativeImageObject native = default;
             native.ObjNum = ObjNum;
@@ -190,42 +212,59 @@
             native.MatrixD = Matrix.D;
             native.MatrixE = Matrix.E;
             native.MatrixF = Matrix.F;
-            if (Image != null)
-            {
-                // The image is re-encoded as JPEG on every call, and the buffer from AllocHGlobal
-                // is released by DeletePointer.
-                var imageBytes = Image.ExportBytesAsJpg();
-                native.ImageLength = imageBytes.Length;
+            native.Components = dobuln.cqlxap(4);
+            native.PixelFormat = dobuln.cqlxap(21);
+            native.ImageKind = dobuln.cqlxap(0);
+            native.Width = Image.Width;
+            native.Height = Image.Height;
+            native.StateFlag = wvwlxt == true ? 1 : 0;
+            native.IsManaged = dobuln.cqlxap(0);
+            return native;
+        }
+
+        public IntPtr GetPointer(IntPtr? target = null)
+        {
+            if (Image == null)
+                throw new dobtvt(dobulm.cqlxam(59033));
+
+            // The previous allocation is released only after the new struct has been written, so a
+            // failed call leaves the old pointer intact.
+            NativeImageObject native = DescribeImage();
+            // The image is re-encoded as JPEG on every call.
+            var imageBytes = Image.ExportBytesAsJpg();
+            native.ImageLength = imageBytes.Length;
+            // The block returned last may come back as the target. It is then refilled and stays
+            // owned by this object.
+            bool reusesOwnBlock = target != null && !isExternalPointer
+                && nativePointer != IntPtr.Zero && target.Value == nativePointer;
+            IntPtr newBlock = IntPtr.Zero;
+            try
+            {
                 native.ImageData = Marshal.AllocHGlobal(imageBytes.Length);
                 Marshal.Copy(imageBytes, 0, native.ImageData, imageBytes.Length);
-                native.Components = dobuln.cqlxap(4);
-                native.PixelFormat = dobuln.cqlxap(21);
-                native.ImageKind = dobuln.cqlxap(0);
-                native.Width = Image.Width;
-                native.Height = Image.Height;
-            }
-            else
-            {
-                native.ImageLength = dobuln.cqlxap(1);
-                native.ImageData = IntPtr.Zero;
-                native.Components = dobuln.cqlxap(1);
-                native.PixelFormat = dobuln.cqlxap(1);
-                native.ImageKind = -1;
-                native.Width = dobuln.cqlxap(1);
-                native.Height = dobuln.cqlxap(1);
-            }
-            native.StateFlag = wvwlxt == true ? 1 : 0;
-            native.IsManaged = dobuln.cqlxap(0);
+                // A supplied target must be at least SizeOf(NativeImageObject) bytes. Otherwise a
+                // new HGlobal block is allocated and held until DeletePointer or Dispose.
+                if (target == null)
+                {
+                    newBlock = Marshal.AllocHGlobal(Marshal.SizeOf(native));
+                    target = newBlock;
+                }
+                // The third argument tells the marshaler whether to release structure data already
+                // in the target before writing.
+                Marshal.StructureToPtr(native, target.Value, dobuln.cqlxap(1) == 1);
+            }
+            catch
+            {
+                // FreeHGlobal ignores a zero pointer, so only what this call allocated is freed.
+                Marshal.FreeHGlobal(native.ImageData);
+                Marshal.FreeHGlobal(newBlock);
+                throw;
+            }
+            ReleaseAllocation(reusesOwnBlock);
             nativeObject = native;
-            // A supplied target must be at least SizeOf(NativeImageObject) bytes. Otherwise a new
-            // HGlobal block is allocated and held until DeletePointer or Dispose.
-            isExternalPointer = target != null;
-            if (target == null) target = Marshal.AllocHGlobal(Marshal.SizeOf(native));
             nativePointer = target.Value;
-            // The third argument tells the marshaler whether to release structure data already in
-            // the target before writing.
-            Marshal.StructureToPtr(native, target.Value, dobuln.cqlxap(1) == 1);
-            return target.Value;
+            isExternalPointer = newBlock == IntPtr.Zero && !reusesOwnBlock;
+            return nativePointer;
         }
     }
 }
